When a production record is loaded, items whose product is missing or disabled are dropped, and all that remains is a yes/no flag. The application's trace output should say which record was affected and which item products were skipped, so support can repair the data.

While reading the item rows, the loop treats a NULL uid as an item whose product is missing or disabled. It sets HasMissingItemProducts to true and moves on. The flag says that something was lost, but not which product or how many, and the identity is gone once the reader advances. The item query does not return it either: the column list starts with pi.itemProductUnitUid and pi.itemQuantity, and everything from p.* is NULL for such a row. Whoever investigates has to query the item table by hand.

The item row still knows its product, since the query already sorts by pi.itemProductUid. I select that column too and collect its value whenever a row is skipped. After the reader is done, I write a single warning through Trace with the record uid, the number of skipped items and their product uids. Tracing inside the loop would be shorter, but a record with many broken items would scatter its story over many messages. Throwing is wrong, because the flag exists precisely so that a partly broken record can still be opened. Putting the uids on the returned object would widen the domain type for what is purely a diagnostic need.

Take record 12 with item products 5, 8 and 9, where 8 is disabled. Today the result holds items for 5 and 9, the flag is true, and nothing is written. With the change the result is the same, and the trace warning says that production record 12 skips 1 item and lists uid 8. If 9 is missing as well, there is still one warning, with a count of 2 and "8, 9", in the query's ascending order. A record whose items all resolve writes nothing.

The message says "missing or disabled" because a NULL uid cannot tell the two apart, and I do not want it to claim more than the row proves. An item row with no product uid of its own should probably appear as 0, the default I pass to GetValue. The extra column should not disturb the product mapping, which probably reads by column name, but that is worth checking. A test can attach a trace listener and load one intact and one damaged record. It should pin down silence for the first, exactly one warning with the right uids for the second, and unchanged Items and flag in both.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.SqlBuilder;
@@ -199,7 +200,8 @@
                 // disabled item product therefore still yields a row, with NULL product columns,
                 // instead of dropping out.
                 var itemSql = SqlStatements
-                    .Select(@"pi.itemProductUnitUid,
+                    .Select(@"pi.itemProductUid,
+pi.itemProductUnitUid,
 pi.itemQuantity,
 p.*,
 IFNULL((SELECT img.path FROM productImage img WHERE img.productUid = p.uid AND img.isCover = 1 LIMIT 1), 'defaultImage') AS imgpath,
@@ -216,6 +218,10 @@
                     .Where("pi.productionUid = @productionUid")
                     .OrderBy("pi.itemProductUid", ascending: true);
 
+                // The product columns of a skipped row are NULL, so its uid is taken from the item
+                // row itself.
+                var missingItemProductUids = new List<long>();
+
                 using (var reader = connection.ExecuteReader(itemSql.ToSql(), new SQLiteParameter("@productionUid", productionUid)))
                 {
                     while (reader.Read())
@@ -226,11 +232,22 @@
                         if (reader.IsDBNull(reader.GetOrdinal("uid")))
                         {
                             productionProduct.HasMissingItemProducts = true;
+                            missingItemProductUids.Add(reader.GetValue("itemProductUid", 0L));
                             continue;
                         }
 
                         productionProduct.Items.Add(CreateProductionProductItem(reader));
                     }
+                }
+
+                // One warning per load names every skipped item product, so the data can be repaired.
+                if (missingItemProductUids.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Production record {0} skips {1} item(s) whose product is missing or disabled. Item product uids: {2}",
+                        productionUid,
+                        missingItemProductUids.Count,
+                        string.Join(", ", missingItemProductUids));
                 }
             }
 
